When the stored key set decrypts and parses but one of its two keys is missing or can't be imported, the whole set is thrown away today. A perfectly good key is replaced along with the broken one, and every token that depends on it stops working after the next start. Startup should keep whatever key it can still read and create a new key only for the one that is missing or broken. It should then store the mended set and log which use was replaced. A value that can't be decrypted or parsed at all is still replaced as a whole.

EnsureKeysAsync reads the stored string from the global settings snapshot and hands it to LoadKeys inside a single try block. LoadKeys decrypts the text and deserializes it into a JsonWebKeySet, using MustNotBeNull to reject a JSON null. It then builds a MultiMethodCredentialKeys from two calls to ToRsaKey(FindKey(keySet, use)), one per use constant. Any exception from any of those steps reaches the same catch. That catch logs the error with the fixed message and falls through to CreateKeys. A fresh pair is made and saved over the stored value.

The problem is that one catch covers two quite different failures. The first is that the stored text can't be decrypted or parsed; then nothing in it is usable, and replacing everything is right. The second is that the set parses fine but one key is absent or can't be imported. FindKey throws when no key has the given Use, and ToRsaKey throws when a field needed by ImportParameters is missing or malformed. In that case the other key is still perfectly readable. Yet the code discards it together with the broken one. Since the key ids come from hashing the public key, the new key has a different id. Everything that was tied to the old readable key becomes invalid for no reason.

Here is an example. Suppose the stored value decrypts to a set that holds only a key whose Use equals the first use constant, StringConstants.afjo(17001). Today, FindKey for afjo(17604) throws an InvalidOperationException built from afjo(17490), the use and afjo(17486). EnsureKeysAsync logs it with afjo(18347), creates two new keys and stores them. The good key is gone. Under the new lines the first key is loaded and kept. For the second use, a warning names that use, and one new key is created. The set written back holds the kept key and the new one.

I want to split the loading into two stages that fail independently. LoadKeys becomes LoadKeySet, which only decrypts and parses, and it keeps the MustNotBeNull guard and its message. EnsureKeysAsync still wraps only that stage in the try with the existing LogError call. So an unreadable value behaves exactly as before: it is logged with the same message and then replaced as a whole. When parsing fails, the local key set simply stays null.

The second stage is per key. A new private instance method, LoadOrCreateKey, takes the possibly null key set, a use and a ref flag. With a set present, it tries ToRsaKey(FindKey(keySet, use)) and returns the result. If that throws, it logs a warning naming the use and the exception. In either failure case, or when there is no set at all, it sets the flag and returns CreateKey(). It has to be an instance method because it needs the logger. The ref argument is a plain local passed to a synchronous method, which an async method allows.

I considered keeping LoadKeys intact and adding a second pass in the catch that tries each key again. But that parses the text twice and mixes the two kinds of failure inside a catch block. I also considered a TryLoadKey returning null, with EnsureKeysAsync filling in the gaps. But that repeats the "create if null" logic for both keys and spreads the bookkeeping about whether to save. Having one helper decide "loaded or created" and report creation through a flag keeps EnsureKeysAsync short. It also keeps the constructor call in the same argument order LoadKeys used: afjo(17001) first, afjo(17604) second. That order matters, because the constructor's parameters must receive the same keys they received before.

The save rule follows from the flag. If both keys were loaded, nothing is written, just as today, where a successful LoadKeys returned before reaching SaveAsync. If either key was created, the whole pair is saved through the unchanged SaveAsync. SaveAsync labels each key by its Use and encrypts the set in the existing format, so the stored layout doesn't change. The field is still assigned only after SaveAsync returns. If saving throws or is cancelled, keys stays null and the next call starts over. It then reads the same stored value and makes the same decision, though it creates a different random key for the missing slot. That is acceptable, because nothing was ever handed out with the discarded one.

CreateKeys loses its only caller, since each key is now created on its own. It is private, so I replace it with LoadOrCreateKey in the same spot rather than leave dead code. CreateKey itself is untouched, so new keys still get the base64url SHA-256 key id.

For the case with no stored value, LoadOrCreateKey sees a null set and creates both keys without logging. That matches today, where the null branch skipped the try entirely and went straight to creation. For the case where both keys are readable, the result is the same pair of RsaSecurityKey objects with the stored kid reused, and no write happens.

The logging does change for the partial case, and callers watching logs will notice. Instead of one error with the generic message, there is one warning per unreadable key, and it names the use. The warning uses a structured placeholder for the use. The new message is a plain literal, because I have no existing constant for it and I must not invent one in the StringConstants table. The error for an undecryptable or unparsable value keeps its existing text.

There are a few edge cases. A set where both keys fail gives two warnings and two new keys. That is the same outcome as today apart from the log lines, and it is saved. A set with duplicates still picks the first match per use, because FindKey is unchanged. A set where the key for one use can't be imported, because a private parameter is missing, is now treated like a missing key: only that one is replaced. Cancellation behaves as before. It can only take effect in the lock wait or in SaveAsync, and both already pass the token.

All of this still runs under the async lock, after the double check, so no other caller can observe a half-built pair. The keys field is assigned once, with a complete MultiMethodCredentialKeys. The Keys getter and its single-read pattern don't need to change, and neither does the startup service that calls EnsureKeysAsync once.

The comments that describe the flow have to follow. The file header says a new pair is created whenever the value can't be read. The class summary and the EnsureKeysAsync summary say the same. The catch comment mentions failing to yield both keys. The LoadKeys comment says every exception is caught by EnsureKeysAsync. All of these become inaccurate and need rewording to describe the two stages.

Tests should pin down three things. First, a stored set with one key removed keeps the other key's kid and modulus, and the stored value is rewritten. Second, a set with both keys intact is loaded without any write to the settings. Third, a value that fails decryption still yields two new keys, after a single error logged with the existing message.

@@ -1,9 +1,11 @@
 /*
  * Loads a pair of RSA keys, one for signing and one for encryption, from an encrypted JSON web key
- * set in the global settings, or creates and stores a new pair when the value is absent or can't
- * be read. EnsureKeysAsync must finish before Keys is read. It is the only writer of the cached
- * keys and guards the work with an async lock. LoadKeys, FindKey and ToRsaKey turn the stored text
- * back into keys. CreateKey, SaveAsync and ToJwk turn new keys into stored text.
+ * set in the global settings. When the value is absent or can't be decrypted or parsed, a new pair
+ * is created and stored. When the set is readable but one of its keys is missing or broken, only
+ * that key is created anew, the readable one is kept, and the mended set is stored. EnsureKeysAsync
+ * must finish before Keys is read. It is the only writer of the cached keys and guards the work
+ * with an async lock. LoadKeySet, LoadOrCreateKey, FindKey and ToRsaKey turn the stored text back
+ * into keys. CreateKey, SaveAsync and ToJwk turn new keys into stored text.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,8 +19,9 @@
 
 /// <summary>
 ///     Holds the RSA signing and encryption keys for the multi-method tokens. The keys are loaded from the global
-///     settings, where they are stored as an encrypted JSON web key set; when they are missing or can't be read,
-///     new keys are created and stored.
+///     settings, where they are stored as an encrypted JSON web key set. A key that is missing or can't be read is
+///     created anew and stored, while a readable key beside it is kept; when the set itself can't be read, both
+///     keys are created anew.
 /// </summary>
 public class MultiMethodCredentialProvider
 {
@@ -54,7 +57,8 @@
     }
 
     /// <summary>
-    ///     Loads the keys from the global settings, or creates and stores them when they are missing or unreadable.
+    ///     Loads the keys from the global settings. Each key that is missing or unreadable is created anew, and the
+    ///     set is stored again whenever at least one key was created.
     /// </summary>
     public async Task EnsureKeysAsync(CancellationToken cancellationToken)
     {
@@ -68,32 +72,61 @@
             if (keys != null) return;
 
             var storedKeys = globalAppSettings.GetSnapshot(null, false).Get<string>(StringConstants.afjo(18354));
+            JsonWebKeySet? keySet = null;
             if (storedKeys != null)
             {
                 try
                 {
-                    keys = LoadKeys(storedKeys);
-                    return;
+                    keySet = LoadKeySet(storedKeys);
                 }
                 catch (Exception ex)
                 {
-                    // A value that fails to decrypt, parse or yield both keys is only logged.
-                    // Control then falls through, and new keys replace the stored value.
+                    // A value that fails to decrypt or parse is only logged. Control then falls
+                    // through with no key set, and both keys are created anew below.
                     logger.LogError(ex, StringConstants.afjo(18347));
                 }
             }
 
-            var createdKeys = CreateKeys();
-            await SaveAsync(createdKeys, cancellationToken).ConfigureAwait(false);
-            // The field is set only after SaveAsync returns. If saving throws, keys stays null and
-            // the next call tries again.
-            keys = createdKeys;
+            // Each key is loaded on its own. A key that is missing or broken is replaced by a new
+            // one, while the other key of a readable set is kept, so what depends on it stays valid.
+            var replaced = false;
+            var loadedKeys = new MultiMethodCredentialKeys(
+                LoadOrCreateKey(keySet, StringConstants.afjo(17001), ref replaced),
+                LoadOrCreateKey(keySet, StringConstants.afjo(17604), ref replaced));
+
+            if (replaced)
+            {
+                // The field is set only after SaveAsync returns. If saving throws, keys stays null
+                // and the next call tries again with the same stored value.
+                await SaveAsync(loadedKeys, cancellationToken).ConfigureAwait(false);
+            }
+
+            keys = loadedKeys;
         }
     }
 
-    private static MultiMethodCredentialKeys CreateKeys()
-    {
-        return new MultiMethodCredentialKeys(CreateKey(), CreateKey());
+    /// <summary>
+    ///     Returns the key of the given use from the stored set, or a new key when there is no set or the set holds
+    ///     no readable key of that use. Sets <paramref name="replaced"/> when a new key is returned.
+    /// </summary>
+    private RsaSecurityKey LoadOrCreateKey(JsonWebKeySet? keySet, string use, ref bool replaced)
+    {
+        if (keySet != null)
+        {
+            try
+            {
+                return ToRsaKey(FindKey(keySet, use));
+            }
+            catch (Exception ex)
+            {
+                // Only this key is given up. The other key of the set is loaded on its own and is
+                // kept when it can be read.
+                logger.LogWarning(ex, "The stored key with use {Use} could not be read; a new key is created in its place.", use);
+            }
+        }
+
+        replaced = true;
+        return CreateKey();
     }
 
     private static RsaSecurityKey CreateKey()
@@ -107,17 +140,14 @@
         return key;
     }
 
-    private static MultiMethodCredentialKeys LoadKeys(string storedKeys)
+    private static JsonWebKeySet LoadKeySet(string storedKeys)
     {
         // Deserialize returns null for a JSON null, and MustNotBeNull turns that result into an
-        // error instead of a null key set. Any exception here is caught by EnsureKeysAsync.
-        var keySet = JsonSerializer.Deserialize<JsonWebKeySet>(TripleDesCipher.DecryptText(storedKeys),
+        // error instead of a null key set. Any exception here is caught by EnsureKeysAsync, which
+        // then creates both keys anew. Problems with single keys are left to LoadOrCreateKey.
+        return JsonSerializer.Deserialize<JsonWebKeySet>(TripleDesCipher.DecryptText(storedKeys),
                 OpenIddictSerializer.Default.JsonWebKeySet)
             .MustNotBeNull(StringConstants.afjo(17144));
-
-        return new MultiMethodCredentialKeys(
-            ToRsaKey(FindKey(keySet, StringConstants.afjo(17001))),
-            ToRsaKey(FindKey(keySet, StringConstants.afjo(17604))));
     }
 
     private static JsonWebKey FindKey(JsonWebKeySet keySet, string use)
